The Matching and BattleStage scenes always use the same art: the chat bubble, the ScreenFx2 material and the emoticons each come from one fixed Resources path. A seasonal or event look can therefore only be shipped by overwriting the standard assets.

We want the program to be able to name an asset theme before a scene is built, and have that scene use the theme's version of these three kinds of asset. A theme may be incomplete; whatever it lacks must appear in its standard form. With no theme chosen, both scenes must load exactly what they load today.

Three spots in the scene building load art by path, and each passes a literal straight to `Resources.Load`. The user cards take `Prefabs0/Matching/BubbleMsg`, the map's second effect renderer takes `ScreenFx2`, and the emoticon loop takes `Prefabs0/Emoticons/Emoticon_` plus the index. Nothing lets a caller influence those paths, so a different look means replacing the files behind them, and the standard look is then gone from that build.

The choice belongs on `Scenes` as a public static string. The program already sets `Scenes.sServerUrl` from outside in the same manner, so `sAssetTheme` follows a convention that callers know. It starts empty, which means the standard look, and nobody who ignores it has to do anything. I don't add a way to set it from the command line here; that is a separate decision for the program's start-up code.

For the location of themed assets I mirror the standard path under a folder per theme: `Themes/`, the theme name, a slash, then the path used today. The alternative is one static path per asset, but that gives three settings to keep in step, and the emoticons would need a prefix rather than a path. With mirroring, one name covers all three spots, and an artist can work out where a file goes from where the standard one sits.

The lookup goes in one generic helper, `LoadThemed`, because the fallback rule has to be identical everywhere. It tries the themed path only when a theme is set, returns that asset if it is there, and otherwise performs the same load as today with the same type and the same hard cast. If the standard asset is missing too, the result is still whatever `Resources.Load` gives for it. I leave that alone, since handling missing standard assets is a different matter.

Some values make it concrete. With `sAssetTheme` empty and index 2, the emoticon loop loads `Prefabs0/Emoticons/Emoticon_2` both now and afterwards. With `Winter` set, the present lines would have no notion of it and still load that path; the new ones ask for `Themes/Winter/Prefabs0/Emoticons/Emoticon_2` first, and go to the standard path only if that gives null. The effect material likewise becomes `Themes/Winter/ScreenFx2`, then `ScreenFx2`.

Fallback works per asset, not per theme. If `Winter` holds only the first two emoticons out of four, slots 0 and 1 are themed and slots 2 and 3 are standard. A mixed set is less pretty than a full one, but an empty slot would be worse, and the array length still comes from `lEmoticonCount`, so indices keep their meaning. The price is that a misspelt theme name quietly produces the standard look. I accept that, because a cosmetic setting should not stop a match from starting, and I say in the comments that missing assets fall back.

Timing matters as well. The name is read at each load, so changing it while a scene is up does nothing to that scene; the next one built picks it up. Setting it to null behaves like the empty string. One thing still has to be checked outside these lines: if some other code attaches setup to prefabs by their path, a themed bubble or emoticon probably needs its own registration there before it behaves like the standard one. The fallback also relies on `Resources.Load` returning null for a missing path, which is its documented behaviour.

A test should pin four cases. With no theme, the two cards, the effect renderer and every emoticon slot hold the assets from the standard paths. With a theme that has everything, they hold the themed ones. With a theme that has only some emoticons, the rest are the standard prefabs at the same indices. With an unknown theme name, the outcome equals the first case. As the setting is static, each test has to put it back to empty when it finishes.

@@ -8,6 +8,31 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Name of the asset theme these scenes are built with; empty means the standard look. A themed
+	/// asset sits under Themes/, the theme name, and then its standard Resources path, so the theme
+	/// Winter keeps its ScreenFx2 at Themes/Winter/ScreenFx2. The name is read while a scene is
+	/// being built, so a change shows with the next scene.
+	/// </summary>
+	public static string sAssetTheme = "";
+
+	// The Resources folder that holds one folder per theme.
+	const string ThemeRoot = "Themes/";
+
+	/// <summary>
+	/// Loads the current theme's version of the asset at a standard Resources path. An asset the
+	/// theme does not have, or any asset when no theme is set, comes from the standard path.
+	/// </summary>
+	static T LoadThemed<T>(string aPath) where T : UnityEngine.Object
+	{
+		if (!string.IsNullOrEmpty(sAssetTheme))
+		{
+			T lThemed = (T)Resources.Load(ThemeRoot + sAssetTheme + "/" + aPath, typeof(T));
+			if (lThemed != null) return lThemed;
+		}
+		return (T)Resources.Load(aPath, typeof(T));
+	}
+
 	/// <summary>
 	/// Builds the Matching scene in a fixed order: the socket, the depth-0 canvas with its popup
 	/// manager and network status, the tutorial prefab setup, then every MatchingMgr field, and
@@ -38,8 +63,9 @@
 			u.vAccPanel = Part<MenuCharacterAccessoryPanel>(u.gameObject, "vAccPanel");
 			u.vAccPanel.gameObject.AddComponent<AccItemTooltipController>();
 			u.vAccPanel.gameObject.AddComponent<Animator>();
-			// Both cards load the bubble message prefab from the same Resources path.
-			u.vBubbleMsgPrefab = (GameObject)Resources.Load("Prefabs0/Matching/BubbleMsg", typeof(GameObject));
+			// Both cards load the bubble message prefab from the same Resources path, or from the
+			// theme's copy of it.
+			u.vBubbleMsgPrefab = LoadThemed<GameObject>("Prefabs0/Matching/BubbleMsg");
 		}
 		lMgr.vArrPlayerInfo = new GameEndPlayerInfo[2];
 		for (int i = 0; i < 2; i++)
@@ -99,8 +125,8 @@
 		lMap.vScreenFxRenderer = Part<SpriteRenderer>(lMap.gameObject, "vScreenFxRenderer");
 		lMap.vScreenFx2Renderer = Part<MeshRenderer>(lMap.gameObject, "vScreenFx2Renderer");
 		// The renderer's materials become a one-element array holding the ScreenFx2 material
-		// loaded from Resources.
-		lMap.vScreenFx2Renderer.materials = new[] { (Material)Resources.Load("ScreenFx2", typeof(Material)) };
+		// loaded from Resources, in the theme's version if it has one.
+		lMap.vScreenFx2Renderer.materials = new[] { LoadThemed<Material>("ScreenFx2") };
 
 		lStage.vFxManager = Part<StageFxManager>(lStage.gameObject, "StageFxManager");
 		lStage.stagePlayerSkillControl = Part<StagePlayerSkillControl>(lStage.gameObject, "StagePlayerSkillControl");
@@ -136,7 +162,9 @@
 		// entries, Emoticon_0 to Emoticon_3 are loaded, one per index.
 		int lEmoticonCount = CSVTableSingleton<JumpMatchingEmoticonTable>.get.GetSpec(JumpMatchingEmoticonSpec.InvokeType.PlayStart).aEmoticonPercent.Length;
 		lEmoticons.vArrEmoticonPrefab = new GameObject[lEmoticonCount];
-		for (int i = 0; i < lEmoticonCount; i++) lEmoticons.vArrEmoticonPrefab[i] = (GameObject)Resources.Load("Prefabs0/Emoticons/Emoticon_" + i, typeof(GameObject));
+		// Each emoticon falls back on its own, so a theme with only some of them still leaves
+		// every index with the prefab it would have had.
+		for (int i = 0; i < lEmoticonCount; i++) lEmoticons.vArrEmoticonPrefab[i] = LoadThemed<GameObject>("Prefabs0/Emoticons/Emoticon_" + i);
 		lUi.vGameEndCounter = Part<StageGameEndCounter>(lUi.gameObject, "StageGameEndCounter");
 		lUi.vGameOverPopUp = Part<StageUIPVPOverPopUp_UGUI>(lUi.gameObject, "StageUIPVPOverPopUp_UGUI");
 		// The game-over popup, the start count and the bottom message are all deactivated straight
